When the camera switches to the rival, its slide and turn play out gradually, but its z position jumps to the new target in a single frame. If the two racers are far apart, this looks like a cut in the middle of an otherwise smooth transition.

Let a scene designer choose in the inspector how many seconds the z move takes. Scenes that leave the setting alone must keep today's immediate jump. If the chosen time is longer than the present three-second wait, the camera should be attached to the rival only once the move has had its time.

The follow in Update is absolute. While stopfollowing is false, the camera's z is written each frame as targettrans.position.z plus distance. ChangeToPlayer replaces targettrans and sets distance to 5.8754f in the same call, so both inputs change at once. The next Update writes the result with nothing in between. The method also sets changeposrot for the sliding, turning part the header describes, so z is the one part of the switch that has no transition.

An example shows the size of the problem. Say the player is at z 100 and the distance is still the starting 4.87, so the camera sits at 104.87. The rival is at z 80. After ChangeToPlayer the target position is 80 + 5.8754 = 85.8754, and the next followed frame puts the camera there, a move of 18.9946 units in one frame. The further apart the two objects are, the worse the jump gets, and nothing on the component can soften it.

I want to keep the absolute follow and add a shrinking offset to it. At the moment of the switch I record the gap between where the camera is and where the new target wants it. Update then adds whatever remains of that gap to the usual expression. The rival is probably moving during the switch, and an offset handles that naturally: the base position keeps tracking the rival while the gap closes on top of it, and the camera ends exactly at target plus distance.

The obvious alternative is to move z towards the goal at a fixed speed, but the time needed would then depend on the gap, and a rival faster than that speed would never be caught. Lerping from the current position by a fraction each frame depends on frame rate and never quite arrives. A duration in seconds is also easier to choose next to the existing three-second wait. For the shape I use Mathf.SmoothStep over the remaining fraction of the time, so the gap starts and finishes closing gently.

With a blend time of 2 seconds and both objects standing still, the example now goes like this. The recorded gap is 104.87 − 85.8754 = 18.9946. With 1.5 seconds left the fraction is 0.75, SmoothStep gives 0.84375 of the gap, and z is about 101.90. With 1 second left exactly half the gap remains and z is 95.3727. Once the time runs out the offset is exactly zero and z is 85.8754, the same resting place as before.

The option defaults to 0, and that has to mean the present behaviour. With 0 the remaining time is never positive, so the offset is 0.0f and the sum in Update gives the same z as today. A negative value typed into the inspector takes the same path. The gap is measured only when the time is above zero, so the default path does no new work on the transforms. I also copy the duration when the blend begins, so changing or zeroing the field during play cannot disturb a running blend or divide by zero.

The wait before parenting needs care too. ChangeToPlayer yields for 3 seconds and then makes the camera a child of the target. If a longer blend were still running at that point and Stop were called, the camera would ride along with the rival at a leftover offset. Waiting for the larger of three seconds and the blend time avoids that: a time of 3 or less keeps the current wait, and a longer one delays the parenting. The comment about the three-second transition has to change with it.

Stop keeps its meaning. The offset advances only inside the stopfollowing check, so calling Stop during a blend freezes z where it is and nothing moves it on afterwards until the camera is parented to the rival. Calling ChangeToPlayer again restarts the blend from the camera's current z, so a second switch has no jump either. One limit remains: position is continuous at the switch, but the camera takes on the rival's speed straight away, which I accept for an option this small.

A play mode test should pin down two cases. With the default, the first followed frame after the switch must land on target z plus 5.8754. With a positive time, the first frame must stay close to the old z, the gap must shrink steadily for a stationary target, and the final z must match the default case. A third check with a time above 3 should confirm that the camera has no new parent at the three-second mark and gets one after the blend.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera at a set z distance from a target each frame and leaves x and y alone.
  * ChangeTarget makes that distance grow. ChangeToPlayer switches to the object tagged Enemy with a
- * sliding, turning transition and later parents the camera to it. Stop freezes the z follow.
+ * sliding, turning transition and later parents the camera to it. On that switch z jumps to the new
+ * target at once, unless rivalBlendTime is above 0; then the move is spread over that many seconds.
+ * Stop freezes the z follow, also halfway through such a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,9 @@
 public class CameraFollowPlayer : MonoBehaviour {
 	
 	public GameObject target;
+	// Seconds the camera takes to close the z gap when ChangeToPlayer switches targets.
+	// 0 jumps there in one frame.
+	public float rivalBlendTime = 0.0f;
 	
 	private Transform targettrans;
 	private Transform myTransform;
@@ -17,6 +22,9 @@
 	private bool changetoRival = false;
 	private bool stopfollowing = false;
 	private bool changeposrot = false;
+	private float blendgap = 0.0f;
+	private float blendduration = 0.0f;
+	private float blendtimeleft = 0.0f;
 	// Use this for initialization
 	public void Start () {
 		distance = 4.87f;
@@ -28,7 +36,8 @@
 	public void Update () {
 		if(stopfollowing == false)
 		{
-			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, targettrans.position.z + distance);
+			float followz = targettrans.position.z + distance + StepZBlend();
+			myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, followz);
 		}
 		
 		if(changedistance == true)
@@ -64,9 +73,34 @@
 		distance = 5.8754f;
 		changetoRival = true;
 		changeposrot = true;
-		yield return new WaitForSeconds(3);
-		// After the three-second transition the camera becomes a child of the new target.
+		BeginZBlend();
+		yield return new WaitForSeconds(Mathf.Max(3.0f, rivalBlendTime));
+		// After three seconds, or after the z blend if that is longer, the camera becomes a child
+		// of the new target.
 		myTransform.parent = target.gameObject.transform;
+	}
+	
+	// Records how far the camera's z is from where the new target wants it, so that Update can
+	// close the gap over time. Call it after targettrans and distance are set.
+	private void BeginZBlend()
+	{
+		blendduration = rivalBlendTime;
+		blendtimeleft = rivalBlendTime;
+		if(rivalBlendTime > 0)
+			blendgap = myTransform.position.z - (targettrans.position.z + distance);
+	}
+	
+	// Advances the blend by one frame and returns the part of the z gap that is still open.
+	private float StepZBlend()
+	{
+		if(blendtimeleft <= 0)
+			return 0.0f;
+		
+		blendtimeleft = blendtimeleft - Time.deltaTime;
+		if(blendtimeleft <= 0)
+			return 0.0f;
+		
+		return Mathf.SmoothStep(0.0f, blendgap, blendtimeleft / blendduration);
 	}
 	
 	public void Stop()
